Once a component has a label typed by the user, that label hides the automatic one completely. There is no public way to see what the component would be called without it, and typing the automatic text back in only pins it as another user label that no longer follows later changes. Let callers read the automatic label at any time, tell whether a user label is in force, and go back to the automatic label in one step that also marks the project for autosave. Change notifications should cover the new values. Existing label behaviour and the saved format must stay as they are.

A component's label is built in layers. The Label getter takes UserLabel first, then ScriptGeneratedLabel, then GeneratedLabel, and finally Plug.Label. The setter works on the top layer only: if the incoming value differs from the current Label, it becomes the UserLabel and hides everything beneath it. That is a sensible model, but it only makes the upward step easy. Nothing here describes the lower layers as one value, and nothing expresses the return to them as an operation of its own.

The first gap is reading. The fallback below the user label exists only as the tail of the expression inside the Label getter, so its result is available only when UserLabel is null. A caller could try to rebuild it from the parts, but GeneratedLabel is protected internal, so ordinary code in another assembly cannot read that layer. An editor that wants to show the automatic name as a hint beside a renamed component therefore has no correct way to obtain it.

The second gap is going back. Suppose UserLabel is "My Buff", ScriptGeneratedLabel is null, GeneratedLabel is "Buff: Happy" and Plug.Label is "Buff". Label gives "My Buff". If the user types "Buff: Happy" to undo the rename, the setter sees a different value and stores "Buff: Happy" as the UserLabel. It looks right until GeneratedLabel becomes "Buff: Sad": Label still gives "Buff: Happy", because the typed copy wins over the layer it was copied from.

It is fair to say that assigning null to UserLabel already clears the top layer, and so does assigning null to Label while some label is showing. Both are accidental-looking ways to say "use the automatic name", and neither setter marks the project for autosave. I want an operation whose name states the intent and which treats the reset as the user action it is.

I start by giving the lower layers a name. DefaultLabel returns ScriptGeneratedLabel, then GeneratedLabel, then Plug.Label, and Label becomes UserLabel falling back to DefaultLabel. The order is the same four steps as before, and the null-coalescing operator evaluates DefaultLabel only when UserLabel is null, so a component with a user label still does not touch Plug when Label is read. Sharing the expression also means the hint and the label that appears after a reset cannot drift apart.

HasUserLabel is simply whether UserLabel is not null. I considered treating an empty string as no label, but the Label getter uses null as its only test, so an empty user label is what gets displayed today. If HasUserLabel said false in that case, it would contradict Label, and a reset guarded by it would refuse to remove the very value that leaves the component blank. An empty user label therefore counts as a choice and can be reset like any other.

ResetLabel returns at once when there is no user label, so it neither raises events nor flags the project for something that changes nothing. Otherwise it sets UserLabel to null through the property and then calls FlagForAutosave. Going through the property keeps all notification in one place. In the example above, ResetLabel takes Label from "My Buff" to "Buff: Happy", and when GeneratedLabel later becomes "Buff: Sad", Label follows it.

I do not put the autosave call into the UserLabel setter itself. That setter is probably also used when a saved project is being read, and loading a file should not mark it as needing a save. Nor do I make the Label setter clear the user label when the typed text happens to equal the default. That would be convenient, but it changes what an existing assignment stores: someone may deliberately want to fix the current text so that it survives later regeneration. An explicit reset leaves both intentions expressible.

Notifications need care because both new properties are derived. DefaultLabel depends on Plug, ScriptGeneratedLabel and GeneratedLabel, so each of those setters raises it next to the Label notification it already raises. I follow the same loose rule that Label has: the event means the value may have changed. If a script label is present and only GeneratedLabel moves, DefaultLabel is announced although its text is the same, which costs a listener one redundant read. UserLabel is not an input to DefaultLabel, so its setter does not announce it.

HasUserLabel is stricter, since a boolean that drives a reset button is cheap to compare. The UserLabel setter remembers the state before the assignment and announces HasUserLabel only when it flips. Going from "My Buff" to "Other" leaves it silent; going from null to "My Buff", or back to null, raises it. In every setter the field is assigned before any event goes out, so a listener that reads Label, DefaultLabel or HasUserLabel in response sees the new state.

Existing callers should not notice anything beyond the additional event names. The component finder assigns ScriptGeneratedLabel and the plug code assigns GeneratedLabel, and both keep doing so as now, each assignment that changes the value still raising Label and its own name. No new field is introduced, because both properties are computed, so there is nothing further to store. One thing still to check is whether any subclass of Component already declares a member called DefaultLabel, HasUserLabel or ResetLabel, as it would then hide the new one.

A test should pin the layering first: with all layers filled, Label gives the user label while DefaultLabel gives the script label, then the generated one once the script label is null, then the plug's. It should then reset and check that Label equals DefaultLabel, that HasUserLabel is false, and that a later change to the generated label shows through. Finally it should record the events: one HasUserLabel when a first user label is set, none when it is replaced by another, and no events at all from a reset without a user label. An empty user label deserves its own case, since it is the easiest one to get wrong.

@@ -166,14 +166,37 @@
 		}
 
 		/// <summary>
-		/// Chosen in order: user label, script-generated label, generated label, then the plug's
-		/// own label as the last fallback.
+		/// The label without any user choice: script-generated label, generated label, then the
+		/// plug's own label as the last fallback. It can be read while a user label hides it.
+		/// </summary>
+		public string DefaultLabel
+		{
+			get
+			{
+				return ScriptGeneratedLabel ?? GeneratedLabel ?? Plug.Label;
+			}
+		}
+
+		/// <summary>
+		/// True while a user label overrides DefaultLabel. An empty user label counts, because
+		/// Label shows it as it is.
+		/// </summary>
+		public bool HasUserLabel
+		{
+			get
+			{
+				return UserLabel != null;
+			}
+		}
+
+		/// <summary>
+		/// The user label when there is one, otherwise DefaultLabel.
 		/// </summary>
 		public string Label
 		{
 			get
 			{
-				return UserLabel ?? ScriptGeneratedLabel ?? GeneratedLabel ?? Plug.Label;
+				return UserLabel ?? DefaultLabel;
 			}
 			set
 			{
@@ -182,7 +205,7 @@
 					return;
 				}
 				// Any differing value becomes the user label, which then overrides every lower
-				// layer.
+				// layer until ResetLabel drops it. This holds even for the text of DefaultLabel.
 				UserLabel = value;
 				OnPropertyChanged("Label");
 			}
@@ -201,7 +224,9 @@
 					return;
 				}
 				_Plug = value;
-				// Label is notified because the plug's label is its final fallback.
+				// DefaultLabel and Label are notified because the plug's label is their final
+				// fallback.
+				OnPropertyChanged("DefaultLabel");
 				OnPropertyChanged("Label");
 				OnPropertyChanged("Plug");
 			}
@@ -220,6 +245,7 @@
 					return;
 				}
 				_ScriptGeneratedLabel = value;
+				OnPropertyChanged("DefaultLabel");
 				OnPropertyChanged("Label");
 				OnPropertyChanged("ScriptGeneratedLabel");
 			}
@@ -254,7 +280,13 @@
 				{
 					return;
 				}
+				bool hadUserLabel = HasUserLabel;
 				_UserLabel = value;
+				// Replacing one user label with another leaves HasUserLabel as it was.
+				if (HasUserLabel != hadUserLabel)
+				{
+					OnPropertyChanged("HasUserLabel");
+				}
 				OnPropertyChanged("Label");
 				OnPropertyChanged("UserLabel");
 			}
@@ -273,6 +305,7 @@
 					return;
 				}
 				_GeneratedLabel = value;
+				OnPropertyChanged("DefaultLabel");
 				OnPropertyChanged("Label");
 				OnPropertyChanged("GeneratedLabel");
 			}
@@ -316,6 +349,21 @@
 		public Element GenerateElement(Action<Element> setupBeforeBuild)
 		{
 			return GenerateElement("Value", setupBeforeBuild);
+		}
+
+		/// <summary>
+		/// Drops the user label, so Label shows DefaultLabel and follows its later changes. Flags
+		/// the project for autosave, and does nothing when there is no user label.
+		/// </summary>
+		public void ResetLabel()
+		{
+			if (!HasUserLabel)
+			{
+				return;
+			}
+			// The UserLabel setter raises the notifications.
+			UserLabel = null;
+			FlagForAutosave();
 		}
 
 		protected internal override void AfterAdd()
